The code that turns deduced constraints into sketch selections repeats itself. The five ellipse point kinds each carry their own copy of the same ellipse test around one line of arithmetic. Curves with and without help data build their selection in separate branches, and the lookup from a geometry's owner to its evaluation is spelled out twice. A correction to any of these has to be made in several places and is easily missed in one. Each rule should be stated once, with every deduced constraint still producing exactly the selections it produces today.

The part of this command that most needs attention is the switch over point kinds. EllipseCenter, EllipsePosMajor, EllipseNegMajor, EllipsePosMinor and EllipseNegMinor each test whether sketchCurve.TrimmedCurve.Curve is an IEllipse, each bind the result to a differently named variable, and each assign point inside that test. Only the assigned expression really differs, so about forty lines carry five short formulas.

The cost of that repetition is practical. The four axis-end formulas differ only in a sign, in DirX against DirY, and in MajorRadius against MinorRadius. That is the kind of difference a reader has to compare side by side, and at present a test, a pair of braces and a break stand between each formula and the next. A wrong sign or a swapped radius would be hard to spot there.

The curve handling in Apply has a smaller version of the same problem. When HasHelpData returns false, a SketchSelection is built with a null help point. When it returns true, a help point is picked by the value of i, and another SketchSelection is built from the same datum and the same sketchEval. The two branches look like two kinds of selection, but the only thing that varies is the third argument.

The third repetition is the path from a geometry to its evaluation. Both Apply and the point handling take Owner.GetISketchCurve, try it as ISketchCurveProxy, and read SketchEval through a null-conditional access. Apply then wants an IEvaluation, while the point handling wants an ISketchCurve. The path is identical and only the requested type changes.

For the ellipse kinds I let all five labels share one section of the existing switch. That section does the IEllipse test once and passes the ellipse and the point kind to a small private method, GetEllipsePoint, which holds the five formulas next to each other. The comments about the axis ends move with the formulas, because that is where a reader needs them.

An alternative is to compute a sign and an axis from the point kind and keep a single formula. I decide against it, because it replaces four readable expressions with one expression and a set of flags, and the flags would then need the same careful checking. Four explicit return statements, each with its origin, direction and radius, are easier to compare with the names of the point kinds.

One edge case needs care. If the curve is not an ellipse, none of the present sections assigns anything, so point keeps the value it gets from new Point3D() and the code carries on after the switch. It would be tempting to return early in that situation, but this could change which selections are made. I keep the fall-through and add a comment that says so, since the behaviour is easy to overlook.

GetEllipsePoint needs the point kind as well as the ellipse, so I read idcmPoint.GetPointType() into a local before the switch and use that local in both places. The method is still called once per point, as it is now. The default branch inside GetEllipsePoint returns the origin, which serves EllipseCenter. The only call comes from the section with the five ellipse labels, so no other kind reaches that default.

For the axis ends, take an ellipse with Origin (1,2,0), DirY (0,1,0) and MinorRadius 3, and a point of kind EllipseNegMinor. The present section computes Origin minus DirY times MinorRadius, which is (1,-1,0). The shared section passes the same ellipse to GetEllipsePoint, which evaluates the same expression and also gives (1,-1,0). With EllipseCenter, both forms give (1,2,0).

For curves, I declare helpPoint as null before looking at HasHelpData, fill it only when there is help data, and build the selection once afterwards. Suppose a deduced constraint has help data and three curves that all resolve to an evaluation. The present lines give the first curve HelpPointGeometry1, the second HelpPointGeometry2 and the third null, and the new lines do the same. Without help data, all three get null in both versions. The counter i still advances once per resolved curve, whether or not help data exists.

There is one subtle point in that merge. The branch without help data passes a literal null today, whereas the merged call passes a variable of type Point3D? that holds null. The branch with help data already calls the constructor with that variable type, so the call certainly compiles. The literal null probably binds to the same constructor, but it is worth checking that SketchSelection has no other three-argument overload that a bare null would prefer.

For the evaluation lookup I use a private generic method, GetSketchEval, constrained to reference types so that the as conversion is legal for the type parameter. It returns null when the owner is not an ISketchCurveProxy, or when its evaluation is not of the requested type, just as the two written-out expressions do. Two separate methods, one for each target type, would only move the duplication somewhere else. The null checks that follow stay where they are, because the two callers react to a missing evaluation in different ways.

Nothing changes for callers. DeducedConstraintManager calls Execute with its deduced constraints, its datum and its root context, and neither that signature nor the meaning of those arguments is affected. All the new methods are private and static, since none of them needs the command's datum or root context. No new using directive is needed either, because the types involved are already used in this class.

A test should pin the resolved points rather than the structure. For an ellipse with different radii and a centre away from the zero point, each of the five kinds should give its own location, so that a swapped axis or a lost sign shows up. A second test should cover an ellipse kind on a curve that is not an ellipse, where point must keep its default value. A third should check the help points for constraints with and without help data, including a third curve. These tests probably need stand-ins for the sketch interfaces, and they should pass equally against the present code, which is what makes them useful for a change of this kind.

@@ -71,19 +71,16 @@
                         continue;
                     }
                     //proces dla krzywych
-                    var sketchEval = (geometry.Owner.GetISketchCurve as ISketchCurveProxy)?.SketchEval as IEvaluation;
+                    var sketchEval = GetSketchEval<IEvaluation>(geometry);
                     // A curve whose owner is not a proxy with an IEvaluation adds no selection and
                     // does not advance i.
                     if (sketchEval != null)
                     {
-                        if (!deducedConstraint.HasHelpData()) 
+                        // The help point stays null without help data, and for a third or later
+                        // curve.
+                        Point3D? helpPoint = null;
+                        if (deducedConstraint.HasHelpData())
                         {
-                            sketchSelections.Add(new SketchSelection(datum, sketchEval, null));
-                        }
-                        else
-                        {
-                            // A third or later curve keeps a null help point.
-                            Point3D? helpPoint = null;
                             if (i == 0)
                             {
                                 helpPoint = deducedConstraint.HelpPointGeometry1;
@@ -92,8 +89,8 @@
                             {
                                 helpPoint = deducedConstraint.HelpPointGeometry2;
                             }
-                            sketchSelections.Add(new SketchSelection(datum, sketchEval, helpPoint));
                         }
+                        sketchSelections.Add(new SketchSelection(datum, sketchEval, helpPoint));
                         i++;
                     }
                 }
@@ -162,7 +159,7 @@
                 return true;
             }
 
-            var sketchCurve = (deducedConstraintGeometry.Owner.GetISketchCurve as ISketchCurveProxy)?.SketchEval as ISketchCurve;
+            var sketchCurve = GetSketchEval<ISketchCurve>(deducedConstraintGeometry);
             if (sketchCurve == null)
             {
                 return true;
@@ -170,7 +167,8 @@
             // Each case below resolves the 3D location that GetCurvePoint then maps to a
             // selectable point on this curve.
             var point = new Point3D();
-            switch (idcmPoint.GetPointType())
+            var pointType = idcmPoint.GetPointType();
+            switch (pointType)
             {
                 // All start-like kinds, including mid-start and control-start, map to the curve's
                 // start point.
@@ -198,63 +196,67 @@
                     break;
 
                 case DCMPointType.EllipseCenter:
+                case DCMPointType.EllipsePosMajor:
+                case DCMPointType.EllipseNegMajor:
+                case DCMPointType.EllipsePosMinor:
+                case DCMPointType.EllipseNegMinor:
+                    // On a curve that is not an ellipse, point keeps its default value.
                     if (sketchCurve.TrimmedCurve.Curve is IEllipse ellipse)
                     {
-                        point = ellipse.Origin;
-                    }
-
-                    break;
-
+                        point = GetEllipsePoint(ellipse, pointType);
+                    }
+
+                    break;
+
+                // Any other point kind is consumed without adding a selection.
+                default:
+                    return true;
+            }
+
+            var curvePoint = sketchCurve.GetCurvePoint(point);
+            // If the curve has no point for that location, nothing is added.
+            if (curvePoint is null)
+            {
+                return true;
+            }
+            sketchSelections.Add(new SketchSelection(datum, curvePoint, null));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the evaluation behind the geometry's owner as T, or null when the owner is not a
+        /// curve proxy or its evaluation is of another type.
+        /// </summary>
+        private static T GetSketchEval<T>(IDCMGeometry geometry) where T : class
+        {
+            return (geometry.Owner.GetISketchCurve as ISketchCurveProxy)?.SketchEval as T;
+        }
+
+        /// <summary>
+        /// Returns the location on the ellipse for the given point kind; any kind other than the
+        /// four axis ends gives the centre.
+        /// </summary>
+        private static Point3D GetEllipsePoint(IEllipse ellipse, DCMPointType pointType)
+        {
+            switch (pointType)
+            {
                 // Major-axis ends lie one MajorRadius along DirX from the centre; with origin
                 // (0,0,0), DirX (1,0,0) and MajorRadius 5 this gives (5,0,0), and the negative
                 // case gives (-5,0,0).
                 case DCMPointType.EllipsePosMajor:
-                    if (sketchCurve.TrimmedCurve.Curve is IEllipse posMajorEllipse)
-                    {
-                        point = posMajorEllipse.Origin + posMajorEllipse.DirX * posMajorEllipse.MajorRadius;
-                    }
-
-                    break;
-
+                    return ellipse.Origin + ellipse.DirX * ellipse.MajorRadius;
                 case DCMPointType.EllipseNegMajor:
-                    if (sketchCurve.TrimmedCurve.Curve is IEllipse negMajorEllipse)
-                    {
-                        point = negMajorEllipse.Origin - negMajorEllipse.DirX * negMajorEllipse.MajorRadius;
-                    }
-
-                    break;
-
-                // Minor-axis ends use DirY and MinorRadius in the same way as the major-axis
-                // cases.
+                    return ellipse.Origin - ellipse.DirX * ellipse.MajorRadius;
+
+                // Minor-axis ends use DirY and MinorRadius in the same way.
                 case DCMPointType.EllipsePosMinor:
-                    if (sketchCurve.TrimmedCurve.Curve is IEllipse posMinorEllipse)
-                    {
-                        point = posMinorEllipse.Origin + posMinorEllipse.DirY * posMinorEllipse.MinorRadius;
-                    }
-
-                    break;
-
+                    return ellipse.Origin + ellipse.DirY * ellipse.MinorRadius;
                 case DCMPointType.EllipseNegMinor:
-
-                    if (sketchCurve.TrimmedCurve.Curve is IEllipse negMinorEllipse)
-                    {
-                        point = negMinorEllipse.Origin - negMinorEllipse.DirY * negMinorEllipse.MinorRadius;
-                    }
-                    break;
-
-                // Any other point kind is consumed without adding a selection.
+                    return ellipse.Origin - ellipse.DirY * ellipse.MinorRadius;
+
                 default:
-                    return true;
-            }
-
-            var curvePoint = sketchCurve.GetCurvePoint(point);
-            // If the curve has no point for that location, nothing is added.
-            if (curvePoint is null)
-            {
-                return true;
-            }
-            sketchSelections.Add(new SketchSelection(datum, curvePoint, null));
-            return true;
+                    return ellipse.Origin;
+            }
         }
     }
 }
